Viewing or exporting a bill does not report failures reliably. If the export works but the viewer cannot open the file, the error escapes from the completion callback instead of being shown. ShowZBBill also lets a failure to read the package type escape. ExportTendererBill can return a false Result together with "导出成功！". A missing ZtbFileExplorer tool gives no hint that the tool is the problem, and running copies are closed anyway.

Each of these failures should reach the user as a message that fits it. Successful views and exports, and existing failure texts that carry a reason, must stay as they are.

The two show methods share one shape: work out a temp file, let an AsyncWorker export the bill into it, then act on the worker's status in a callback. The worker's own errors are covered, because any status other than Completed shows caw1.Exception.Message. What happens after a good export is not covered. The Completed branch calls ViewBqFile bare, and ViewBqFile can throw: its extension check alone raises "文件格式不正确。", and starting an external program is an obvious second source.

In ShowTBBill this is easy to miss, because the whole body sits in a try with a catch at the end. That catch guards the code that builds the worker and hands it to RunAsync. The callback runs when the worker finishes, by which time ShowTBBill has most likely returned, so the catch is no longer on the stack. An error from the viewer then goes wherever RunAsync or the dispatcher sends it, which is probably the application's unhandled exception path. ShowZBBill has no try at all, so there even GetPackageBqType failing on an unreadable package goes straight to the caller.

The second weakness is a failed result without a cause. The workers test CompletedSuccessfully and then do throw result.Exception. If that property is null, C# raises a NullReferenceException in its place, and the user reads a remark about an object reference. I have to check how often ExportFileFromBid returns a failure without an exception, but ExportTendererBill already treats a null Exception as an ordinary value, so the type clearly allows it.

ExportTendererBill gets that same case wrong in a worse way. It chooses MSG only by whether Exception is null and ignores CompletedSuccessfully. For a result of (false, null) it stores Result false and MSG "导出成功！". The main window shows rs.MSG exactly when rs.Result is false, so the user would get a box announcing success for a file that was not exported.

With the new condition, (false, null) gives Result false and MSG "未能导出清单文件。". A result of (true, null) still gives true and "导出成功！", and (false, an exception saying "disk full") still gives false and "disk full". I also keep the odd combination of success plus an exception as it is: Result true with the exception's message. It is strange, but nothing here says it is wrong, and changing it would be a separate decision.

For the callbacks I want one method that both show methods call, OnBillExported. The two callbacks differ only in the owner window they pass to the viewer and in the "获取文件失败：" prefix that ShowZBBill puts before worker errors. Both become parameters, with ShowTBBill passing an empty prefix, so its worker errors read exactly as they do today. Writing a try block into each callback would also work, but these two have already drifted apart in error handling, and a second copy invites the same again.

Inside OnBillExported only the ViewBqFile call sits in the try. I give its failures their own prefix, "打开清单文件失败：", since by then the file has been fetched and "获取文件失败：" would point at the wrong step. Take a viewer error of "文件格式不正确。": under the present callback it leaves the delegate as an exception, and under the new one the user sees "打开清单文件失败：文件格式不正确。" over the control's window. The alternative of having ViewBqFile show the message itself is less attractive, because it is public and other callers may rely on it throwing.

The status branch needs one more bit of care. It covers every status that is not Completed, and some of those, a cancelled worker for instance, may well carry no exception. Reading Message from null there would throw inside the very code meant to report the problem. GetErrorMessage takes an Exception that may be null and falls back to the fixed text, and the callback, ExportTendererBill and EnsureExported all use it, so a failure without a cause reads the same everywhere.

EnsureExported replaces the check-and-throw in both workers. When the result carries an exception it throws that very object, so the message reaching the callback is the same as before. When it does not, it throws an Exception with the fixed text. For a (false, null) result ShowTBBill shows "未能导出清单文件。", and ShowZBBill shows the same with "获取文件失败：" in front.

In ShowZBBill I put everything from GetPackageBqType to RunAsync inside a try and report failures with the prefix that method already uses. The lookup of the parent window stays ahead of the try. The catch needs an owner for its message, and resolving the window again inside the catch could fail a second time if mc itself is the problem. The visible effect is that an unreadable package produces a message and ShowZBBill returns normally. The tender bill window calls it with just the packet path, bill path and control, and the method returns void, so I expect nothing there to depend on the exception.

The external tool needs a small correction of its own. Today the CJZ branch ends every running ZtbFileExplorer and only then builds the path under Tools and goes on to launch it. If the executable is absent, the user loses any viewer already open and gets whatever the operating system says, typically that a specified file cannot be found. Right after clicking a bill, that reads as if the bill were missing.

So I resolve the tool path first and test it with File.Exists before KillProcess runs. A missing tool then throws "未找到清单查看工具：ZtbFileExplorer.exe", which OnBillExported shows behind its prefix, and running copies are left alone. The test follows the extension check, so a wrong extension still yields "文件格式不正确。" first. When the tool is there, the order of ending old copies and configuring the new process is unchanged. The check does not promise the launch will work, since the file could be blocked or damaged, but any such error now reaches the callback's catch as well.

I leave the temp files alone. A failed open leaves the exported copy in place, as it does now, and deleting it is not simple: for a CJZ file the external process reads it after our code has moved on. That deserves its own look, and mixing it in would blur what this work is about.

The tests that matter most are on ExportTendererBill, which needs no window. The existing expectations hold: a good package gives true and "导出成功！", a broken one gives false and some other text, and a package without a bill gives "尚未导入投标报价！". If a failed result without an exception can be provoked, a case should pin that MSG is not the success text. ViewBqFile can be tested with BqType.Cjz and a ".pdf" path for the format message, and with a ".CJZ" path where the Tools folder lacks the executable for the new one. The callbacks need a running control, so I would check those by hand with the tool renamed.

@@ -2,8 +2,9 @@
  * Static helpers that take bill-of-quantities files out of a bid package and then show, export or
  * remove them, plus OperResult for reporting outcomes. The two show methods follow the same path.
  * They pick a file extension from the package's BqType and build a unique temp path in the cache
- * folder. An AsyncWorker exports the bill to that path, and the completion callback either opens
- * the file with ViewBqFile or shows the worker's error. ViewBqFile runs the ZtbFileExplorer tool
+ * folder. An AsyncWorker exports the bill to that path, and the completion callback opens the file
+ * with ViewBqFile. A failed export and a failed viewer are both shown as a message by that
+ * callback (see OnBillExported). ViewBqFile runs the ZtbFileExplorer tool
  * for CJZ files, after ending any copy that is already running, and opens a modal PdfViewWindow
  * for any other type. ClearBill and ExportTendererBill work synchronously from the package's
  * tenderer bill info.
@@ -62,8 +63,9 @@
                               throw new Exception("未找到投标清单文件。");
 
                           ResultInfo result = DocumentHelper.ExportFileFromBid(packetPath, billinfo.BqPath, tempFile);
-                          if (!result.CompletedSuccessfully)
-                              throw result.Exception;
+                          // A failed export always leaves here as an exception with a readable
+                          // message.
+                          EnsureExported(result);
                       }
                       catch (Exception ex)
                       {
@@ -72,14 +74,9 @@
                   });
                 mc.RunAsync(caw, delegate(AsyncWorker caw1)
                 {
-                    // Only a Completed status opens the file; any other status shows the message
-                    // of the worker's exception, with the control's window as owner.
-                    if (caw1.Status == AsyncWorkerStatus.Completed)
-                    {
-                        ViewBqFile(tempFile, bqType, Window.GetWindow(mc));
-                    }
-                    else
-                        AppClient.ShowMsg(Window.GetWindow(mc), caw1.Exception.Message);
+                    // The catch below no longer applies when this runs, so OnBillExported reports
+                    // every failure itself. The worker's message is shown without a prefix.
+                    OnBillExported(caw1, tempFile, bqType, Window.GetWindow(mc), mc, "");
                 });
             }
             catch (Exception ex)
@@ -124,29 +121,32 @@
             }
             // The owner window is resolved here and captured, and the success callback uses it.
             Window parent = Window.GetWindow(mc);
-            BqType bqType= DocumentHelper.GetPackageBqType(packetPath);
-            string fileEx = ".CJZ";
-            if (bqType == BqType.Pdf)
-            {
-                fileEx = ".PDF";
-            }
-            string tempFile = GetTempFilePath(fileEx);
-            AsyncWorker caw = new AsyncWorker(delegate
-            {
-                // billName is used directly as the path of the entry inside the package.
-                ResultInfo result = DocumentHelper.ExportFileFromBid(packetPath, billName, tempFile);
-                if (!result.CompletedSuccessfully)
-                    throw result.Exception;
-            });
-            mc.RunAsync(caw, delegate(AsyncWorker caw1)
-            {
-                if (caw1.Status == AsyncWorkerStatus.Completed)
-                {
-                    ViewBqFile(tempFile,bqType, parent);
-                }
-                else
-                    AppClient.ShowMsg(Window.GetWindow(mc), "获取文件失败：" + caw1.Exception.Message);
-            });
+            try
+            {
+                BqType bqType = DocumentHelper.GetPackageBqType(packetPath);
+                string fileEx = ".CJZ";
+                if (bqType == BqType.Pdf)
+                {
+                    fileEx = ".PDF";
+                }
+                string tempFile = GetTempFilePath(fileEx);
+                AsyncWorker caw = new AsyncWorker(delegate
+                {
+                    // billName is used directly as the path of the entry inside the package.
+                    ResultInfo result = DocumentHelper.ExportFileFromBid(packetPath, billName, tempFile);
+                    EnsureExported(result);
+                });
+                mc.RunAsync(caw, delegate(AsyncWorker caw1)
+                {
+                    OnBillExported(caw1, tempFile, bqType, parent, mc, "获取文件失败：");
+                });
+            }
+            catch (Exception ex)
+            {
+                // This catch handles failures raised before the worker is handed to RunAsync, such
+                // as reading the package type.
+                AppClient.ShowMsg(parent, "获取文件失败：" + ex.Message);
+            }
         }
         /// <summary>
         /// Reports the outcome instead of throwing. With a recorded bill, Result follows the
@@ -163,9 +163,12 @@
                 if (billinfo != null && !string.IsNullOrEmpty(billinfo.BqPath))
                 {
                     ResultInfo extR = DocumentHelper.ExportFileFromBid(packetPath, billinfo.BqPath, targetPath);
-                    // MSG is "导出成功！" whenever the export carries no exception, for example (true,
-                    // null) becomes (true, "导出成功！"); otherwise MSG is the exception's message.
-                    result.SetMSG(extR.CompletedSuccessfully, extR.Exception == null ? "导出成功！" : extR.Exception.Message, null);
+                    // MSG is "导出成功！" only when the export succeeded and carries no exception;
+                    // otherwise it is the exception's message, or a fixed failure text without one.
+                    string msg = extR.CompletedSuccessfully && extR.Exception == null
+                        ? "导出成功！"
+                        : GetErrorMessage(extR.Exception);
+                    result.SetMSG(extR.CompletedSuccessfully, msg, null);
                 }
                 else
                 {
@@ -193,6 +196,12 @@
                     // The extension check ignores case, so "a.cjz" passes and "a.pdf" throws.
                     if (string.Compare(Path.GetExtension(bqFilePath), ".CJZ", true) != 0)
                         throw new Exception("文件格式不正确。");
+
+                    // A missing tool is reported by name, and before any running copy is ended, so
+                    // a viewer that is already open survives the failure.
+                    string toolPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", "ZtbFileExplorer.exe");
+                    if (!File.Exists(toolPath))
+                        throw new Exception("未找到清单查看工具：" + Path.GetFileName(toolPath));
 
                     // Every running ZtbFileExplorer is ended first, so only the copy started below
                     // stays open.
@@ -202,7 +211,7 @@
                     // running.
                     using (Process prc = new Process())
                     {
-                        prc.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", "ZtbFileExplorer.exe");
+                        prc.StartInfo.FileName = toolPath;
                         // The path is quoted so a folder path with spaces reaches the tool as a
                         // single argument.
                         prc.StartInfo.Arguments = string.Format("\"{0}\"", bqFilePath);
@@ -254,6 +263,48 @@
                 return FileType.Tendee;
             else
                 return FileType.Tenderer;
+        }
+        /// <summary>
+        /// 检查导出结果，失败时抛出带有说明的异常
+        /// </summary>
+        private static void EnsureExported(ResultInfo result)
+        {
+            if (result.CompletedSuccessfully)
+                return;
+            if (result.Exception != null)
+                throw result.Exception;
+            // A failure without an exception still needs a message that the user can read.
+            throw new Exception(GetErrorMessage(null));
+        }
+        /// <summary>
+        /// 取得失败原因，没有异常信息时返回固定提示
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            return ex == null ? "未能导出清单文件。" : ex.Message;
+        }
+        /// <summary>
+        /// 导出结束后打开清单文件，导出或打开失败时提示原因
+        /// </summary>
+        /// <param name="exportFailPrefix">导出失败时的提示前缀</param>
+        private static void OnBillExported(AsyncWorker worker, string tempFile, BqType bqType, Window parent, BidModuleControl mc, string exportFailPrefix)
+        {
+            // Only a Completed status opens the file. Any other status may come without an
+            // exception, which GetErrorMessage allows for.
+            if (worker.Status != AsyncWorkerStatus.Completed)
+            {
+                AppClient.ShowMsg(Window.GetWindow(mc), exportFailPrefix + GetErrorMessage(worker.Exception));
+                return;
+            }
+            try
+            {
+                ViewBqFile(tempFile, bqType, parent);
+            }
+            catch (Exception ex)
+            {
+                // The export succeeded here, so the message names the opening step instead.
+                AppClient.ShowMsg(Window.GetWindow(mc), "打开清单文件失败：" + ex.Message);
+            }
         }
         private static string GetTempFilePath(string fileEx)
         {
